The wurm copy disappears abruptly. It stays at full size right up to the frame it is destroyed, whether that is because its tail passes `dieAfter` or because its age runs past the twelve-second cap. When the cap cuts it off, the whole body can still be above ground and simply blinks out. Callers should be able to ask for a short wind-down instead: the body shrinks away over its last moments and is gone by the time the object is destroyed. Callers that do not ask for it should see exactly what they see today.

The object's lifetime is decided at the end of `LateUpdate`. It is destroyed once `head - length > dieAfter`, when `dieAfter` is set, or once `age > lifeCap`. Until that frame nothing about its appearance changes: `Place` moves the root to `Sample(head)` and sets each bone's world position and rotation, and the root's scale stays at whatever the prefab copy was given. So the end is always a hard cut from full size to nothing. For the tail-passes-`dieAfter` case that is often hidden underground. For the `lifeCap` case the body can be in full view when it goes.

I want a per-instance option, a number of seconds, that shrinks the body during its final stretch. It is set the same way the glaive code already sets `speed`, `dieAfter` and `burstAt`: as an internal field after `Create` returns. A value of zero, the default, leaves the current behaviour untouched. This matters because `EchoWurmGlaive` never sets it and must keep getting what it gets now.

"Final stretch" should be measured against whichever limit will actually end the object. So I compute the seconds remaining as `lifeCap - age`. When `dieAfter >= 0` and `speed > 0`, I take the minimum of that and `(dieAfter - (head - length)) / speed`, which is the time until the tail crosses `dieAfter` at the current speed. Without a positive speed the head does not advance in `LateUpdate`, so the tail limit is not counting down and only the age cap applies. Dividing by speed only when it is positive also avoids a division by zero.

The shrink itself scales the root transform. The factor is remaining divided by `fadeOut`, clamped to between 0.001 and 1, multiplied onto the local scale recorded at the end of `Setup`.

I capture that base scale in `Setup`, right after `length` is computed. At that point the instance carries the prefab copy's scale, which came from the source body's lossy scale times the configured wurm scale. Re-reading `transform.localScale` each frame would compound the shrink, so it has to be stored once.

The lower clamp keeps the scale off exactly zero. A zero scale would give degenerate transform matrices, and a tiny positive one is visually the same.

Scaling the root rather than changing materials fits this code well. `Place` writes the bones in world space after the root has moved, and `offset` and `length` were measured once in `Setup` and are never recomputed. So the spine keeps following the path at the same spacing and only the bones' inherited scale changes. The skinned mesh should therefore thin out around each bone in place rather than sliding along the path.

A material fade was the other option the code hints at, since `Visible` already forces `_Fade` to 1. But the materials are shared. `Tint` caches them per source material and hue in the static `tinted` dictionary, and `Visible` produces the prefab's copies. Fading them would fade every live wurm of the same hue at once, or would need per-instance material copies every frame. The scale route is local to the instance.

Order within `LateUpdate` matters. I call the shrink after `age` and `head` advance and before `Place`, so the remaining time uses the same values that the destruction check at the end of the method uses. When the check fires because `age > lifeCap`, the remaining time is negative and the scale has already been clamped to its floor. The boundary case `age == lifeCap` is not destroyed yet, and it sits at the floor as well.

Some edge cases:
- A `fadeOut` longer than the whole life makes the body start partly shrunk, since the factor is below 1 from the first `LateUpdate`. That is what the setting literally asks for, and I will document it rather than special-case it.
- `Create` places the bones once before any `LateUpdate`, and callers can only set the field after `Create` returns. So the very first rendered placement is always at full size. That is harmless.
- A caller that jumps `head` forward, as the glaive does with `w.head = w.PathLength`, is handled naturally because the remaining time is recomputed every frame.

Take a wurm with no `dieAfter`, `fadeOut` of 1.5 and age 11.25. Today it renders at full base scale and is destroyed at full size after age passes 12. With the change, remaining is 0.75 seconds, the factor is 0.5, and the root is at half its base scale.

For the tail limit, take `length` 10, `speed` 20, `dieAfter` 30, head 38 and `fadeOut` 0.5. The tail sits at 28, two units short of the limit, which is 0.1 seconds away. The factor is 0.2, while the current code would still show it at full size.

Besides the new fields and helpers, I need to mend the file's header comment, which lists what each `LateUpdate` does, and the `lifeCap` summary, since the fade now measures against it. A test should pin down three things. First, a zero `fadeOut` never touches `localScale`. Second, the remaining time picks the nearer of the two limits and ignores `dieAfter` when speed is not positive. Third, the factor is clamped to the range from 0.001 to 1.

@@ -4,8 +4,9 @@
  * synchronously, fills in missing meshes and materials, and caches the result (or null) in static
  * fields. Create instantiates that copy, tints it to the palette hue, finds the spine with Setup,
  * loads the path points and places the bones once. Each LateUpdate then advances head by speed,
- * re-places the bones, plays a one-shot burst, and destroys the object when its tail passes
- * dieAfter or its age passes lifeCap. FixedUpdate fires the optional overlap attack at the head,
+ * shrinks the body over its last fadeOut seconds when that is set, re-places the bones, plays a
+ * one-shot burst, and destroys the object when its tail passes dieAfter or its age passes
+ * lifeCap. FixedUpdate fires the optional overlap attack at the head,
  * and Arc builds a ground-following path for callers.
  */
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
     /// </summary>
     internal float dieAfter = -1;
     /// <summary>
-    /// Upper bound on age in seconds, applied whether or not dieAfter is set.
+    /// Upper bound on age in seconds, applied whether or not dieAfter is set. The fade-out also
+    /// counts down to it.
     /// </summary>
     private float lifeCap = 12;
+    /// <summary>
+    /// Seconds over which the body shrinks away before it is destroyed, measured against whichever
+    /// end comes first: lifeCap, or the tail reaching dieAfter at the current speed. Zero keeps the
+    /// body at full size until it is destroyed. A value longer than the whole life starts it
+    /// partly shrunk.
+    /// </summary>
+    internal float fadeOut;
+    // local scale of the copy as set up, which the fade multiplies rather than compounding
+    private Vector3 baseScale = Vector3.one;
     /// <summary>
     /// Units per second; only a positive value moves the head.
     /// </summary>
@@ -321,6 +332,7 @@
         // measured after scaling, so the offsets are in world units.
         for (int i = 1; i < bones.Length; i++) offset[i] = offset[i - 1] + Vector3.Distance(bones[i - 1].position, bones[i].position);
         length = offset[offset.Length - 1];
+        baseScale = transform.localScale;
         if (!logged) {
             logged = true;
             var r = GetComponentInChildren<Renderer>(true);
@@ -391,9 +403,30 @@
     /// </summary>
     private void OnDestroy() { if (hitHolder) Object.Destroy(hitHolder); }
 
+    // Seconds left before LateUpdate destroys the object, from whichever limit is nearer.
+    private float Remaining() {
+        float left = lifeCap - age;
+        // The tail limit only counts down while the head moves, so it is ignored without speed.
+        if (dieAfter >= 0 && speed > 0)
+            left = Mathf.Min(left, (dieAfter - (head - length)) / speed);
+        return left;
+    }
+
+    // Shrinks the copy over the last fadeOut seconds. Place still sets each bone's world position
+    // from the fixed offsets, so the spine keeps its spacing and the body thins in place.
+    private void Fade() {
+        if (fadeOut <= 0) return;
+        // Example: 0.75 s left with fadeOut 1.5 gives half the base scale; the floor avoids a
+        // zero scale.
+        float k = Mathf.Clamp(Remaining() / fadeOut, 0.001f, 1f);
+        transform.localScale = baseScale * k;
+    }
+
     private void LateUpdate() {
         age += Time.deltaTime;
         if (speed > 0) head += speed * Time.deltaTime;
+        // Before Place, and with the same age and head the destroy check below uses.
+        Fade();
         Place();
         if (burstAt >= 0 && head >= burstAt) {
             // Resetting burstAt makes the burst play only once.
